When the reserve helper process exits partway through connecting, for example because one profile makes it crash, the connect attempt is effectively over. Every later profile in every sweep is skipped without a word, and the call fails even though other servers might work. The log also doesn't say the helper died or how it ended. Connecting should survive a helper exit: later profiles should still be tried on a fresh helper, within a small limit per attempt. A profile that brought the helper down should not be retried, and the exit should be logged with its code.

ConnectAsync starts one helper and then walks the profiles sweep by sweep. For each profile it sends the UAPI config with SendConfigAsync, polls for a handshake with AwaitHandshakeAsync, and asks the caller's traffic check. The comment above the SendConfigAsync call already admits the weak spot: if the helper has exited, every remaining profile is skipped and the loop ends in Stop. The skipping is silent. SendConfigAsync returns false straight away on `_helper.HasExited` without logging, and DumpAsync does the same, so after the one profile during which the process died, the log shows nothing for every remaining profile in every sweep.

The cause is plain. The helper is started exactly once per ConnectAsync call, and nothing in the loop looks at whether it is still alive. The loop treats a dead process like a server that refused or did not answer. Those are different failures. A dead helper takes every other profile down with it, while a silent server says nothing about the next one.

Here is an example under the present lines. Take three profiles, and suppose the helper crashes while applying profile 1. SendConfigAsync writes the set command, ReadLineAsync hits end of stream and returns null, and the log shows "отклонил конфигурацию: нет ответа". Profiles 2 and 3 then return false at the HasExited check with no log line. The same happens in every later sweep, and finally Stop runs and ConnectAsync returns false. Profiles 2 and 3 were never tried, even though nothing is known against them.

The fix is to restart the helper, and the place for it is the top of each profile's turn, after the config has parsed and before SendConfigAsync. There I check `_helper is null || _helper.HasExited` and, if so, start a fresh helper. Checking at the top rather than right where the exit is noticed has two benefits. An unreadable profile never triggers a restart. And if the last profile of the last sweep is the one that killed the helper, no restart is wasted just before Stop.

StartHelperAsync is already the right tool for the restart. It calls Stop first, which disposes the dead process, clears `_helper`, and resets `_unfinishedReply`, so half a get reply from the old process cannot leak into the new one's answers. It also waits for the ready greeting and stops the process if the greeting doesn't come. A restart is therefore just a second StartHelperAsync call wrapped with a counter. I put it in a small RestartHelperAsync method that logs how the old process ended and refuses once the budget is spent.

I considered starting a brand new helper for every profile. I rejected it. The class comment and ConnectAsync's own doc say the next profile is fed without restarting the engine, and each start costs an adapter bring-up plus up to HelperStartTimeout of waiting. Restarting only after an exit keeps the normal path exactly as it is.

A restart alone is not enough, because ConnectAsync loops over sweeps. A profile that reliably crashes the helper would crash it again on every sweep and use up the restarts. So the profile during whose turn the helper exited goes into a per-call HashSet<int>, and later sweeps skip that index before even parsing it. The set and the restart counter are locals of ConnectAsync, so each connect attempt begins clean, just as each attempt already begins with a fresh process.

Detecting the exit happens after each failed step. A small HelperExitedOn method returns false while the helper is alive. Otherwise it records the index and logs "резервный движок завершился" with the exit code, taken from DescribeExit, which reads ExitCode only after HasExited is true and falls back to the exception message if even that fails. After a handshake timeout I log the existing "не ответил" warning only when the helper is still alive, so a dead process is not misreported as a silent server. The same goes for the traffic warning.

The traffic step needs one more change. If the helper exits while carriesTraffic runs, a true result would still reach `Active = profile` and report success on a process that no longer exists. I now take the check's result into a local, test for the helper's exit first whatever the result was, and only then log the "не пропускает трафик" warning when the check said false. A profile therefore stays Active only with a live helper behind it.

The budget is a constant, MaxHelperRestarts = 3, counted per call. The first start does not count. RestartHelperAsync receives the incremented count, and at 4 it logs an error that the helper exited 4 times and returns false. That is the first exit plus one exit after each of three restarts. ConnectAsync then calls Stop and returns false, the same outcome the caller sees today when everything fails. If a restart's StartHelperAsync fails to get "ready", it has already stopped the process, and the extra Stop in ConnectAsync is a no-op because Stop returns at once when `_helper` is null.

The three-profile example under the new lines runs like this. Profile 1 crashes the helper. SendConfigAsync still logs its "нет ответа" warning, then HelperExitedOn logs the exit with its code and remembers index 0. At profile 2 the helper is found dead, the log says "Перезапуск резервного движка" with attempt 1 of 3, and profile 2 is sent to the new helper and tried normally. In the next sweep profile 1 is skipped without being parsed. A second case: suppose the helper exits for reasons unrelated to any profile, four times in one call. The fourth noticed exit makes RestartHelperAsync refuse, and the call ends in Stop without cycling through restarts.

There is an edge case I accept. The pipe can close slightly before the process reports HasExited. Then HelperExitedOn answers false and the failure is logged as "не ответил". The top-of-turn check on the next profile still sees the exit and restarts, so the only loss is that the crashing profile is not remembered, and the budget still bounds the damage. Cancellation is unchanged: ThrowIfCancellationRequested runs before the skip check, and a cancelled restart comes back from StartHelperAsync as a failed greeting.

Callers see no change in the public surface. ConnectAsync keeps its signature and its true/false meaning, Active is still set only on success and cleared by Stop, and AdapterName is untouched. The only visible difference is that more profiles get tried and the log says why. The comment above SendConfigAsync, which described the skip-everything behaviour, has to be rewritten to match, and the file header has to be extended.

A test should use a stub helper that prints "ready", answers "ok" and handshake dumps, and exits when given one chosen profile. It should pin down four things. A later profile still connects on a restarted helper. The crashing profile is not sent again in a later sweep. A fifth start is never attempted when the stub always exits. And a helper that dies during the traffic check leaves Active null.

@@ -6,6 +6,9 @@
  * through ReadLineAsync with its own timeout. These steps share the process and the
  * _unfinishedReply flag, and Stop resets both along with Active. The first profile that completes
  * a handshake and passes the caller's traffic check stays loaded, and the helper keeps running.
+ * If the helper exits while profiles are being tried, ConnectAsync starts it again before the next
+ * profile, up to MaxHelperRestarts times per call, and the profile during whose turn it exited is
+ * passed by in later sweeps.
  */
 using System.Diagnostics;
 using System.Text;
@@ -31,6 +34,11 @@
     static readonly TimeSpan HandshakeTimeout = TimeSpan.FromSeconds(ReserveChannel.PerServerSeconds);
     static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
     static readonly TimeSpan HelperStartTimeout = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// How many times one ConnectAsync call may start the helper again after it has exited midway;
+    /// the first start does not count.
+    /// </summary>
+    const int MaxHelperRestarts = 3;
     readonly ILogger _logger;
     /// <summary>
     /// Null when no helper is running; every exchange checks it before using the streams, and Stop
@@ -62,6 +70,10 @@
         // attempt begins with a fresh process.
         if (!await StartHelperAsync(cancel).ConfigureAwait(false))
             return false;
+        // Restarts used so far in this call, and the indexes of profiles during whose turn the
+        // helper exited; both live only for this call.
+        int restarts = 0;
+        HashSet<int> crashing = new();
         // Each sweep walks the whole list again, so a profile that failed on one sweep is retried
         // on the next, and an unreadable one is logged again on every sweep.
         for (int sweep = 1; sweep <= ReserveChannel.Sweeps; sweep++)
@@ -69,6 +81,9 @@
             for (int index = 0; index < configs.Count; index++)
             {
                 cancel.ThrowIfCancellationRequested();
+                // A profile that took the helper down once is not tried again, so it cannot use up
+                // the restart budget on every sweep.
+                if (crashing.Contains(index)) continue;
                 WireGuardConfig profile;
                 try { profile = WireGuardConfig.Parse(configs[index]); }
                 catch (Exception exception)
@@ -77,20 +92,40 @@
                         index + 1, exception.Message);
                     continue;
                 }
-                // A refused or undelivered config moves on to the next profile; if the helper has
-                // exited, every remaining profile is skipped this way and the loop ends in Stop.
+                // The helper may have exited during an earlier profile's turn or between profiles.
+                // It is started again before this profile; past the restart budget, or when the new
+                // helper sends no ready line, the remaining profiles are given up.
+                if (_helper is null || _helper.HasExited)
+                {
+                    if (!await RestartHelperAsync(++restarts, cancel).ConfigureAwait(false))
+                    {
+                        Stop();
+                        return false;
+                    }
+                }
+                // A refused or undelivered config moves on to the next profile; when the helper
+                // exited on it, the exit is logged and the profile is remembered.
                 if (!await SendConfigAsync(profile.Uapi, cancel).ConfigureAwait(false))
-                    continue;
+                {
+                    HelperExitedOn(index, configs.Count, sweep, crashing);
+                    continue;
+                }
                 if (!await AwaitHandshakeAsync(cancel).ConfigureAwait(false))
                 {
-                    _logger.LogWarning(
-                        "Резервный сервер {N}/{Total}, проход {Sweep}: не ответил",
-                        index + 1, configs.Count, sweep);
+                    if (!HelperExitedOn(index, configs.Count, sweep, crashing))
+                        _logger.LogWarning(
+                            "Резервный сервер {N}/{Total}, проход {Sweep}: не ответил",
+                            index + 1, configs.Count, sweep);
                     continue;
                 }
                 // A handshake alone is not enough: the caller's check must confirm traffic through
                 // this profile before it is kept.
-                if (!await carriesTraffic(profile, cancel).ConfigureAwait(false))
+                bool carries = await carriesTraffic(profile, cancel).ConfigureAwait(false);
+                // A helper that exited while the check ran cannot keep the profile loaded, whatever
+                // the check returned.
+                if (HelperExitedOn(index, configs.Count, sweep, crashing))
+                    continue;
+                if (!carries)
                 {
                     _logger.LogWarning("Резервный сервер {N}/{Total}, проход {Sweep}: соединился, но не пропускает трафик",
                         index + 1, configs.Count, sweep);
@@ -107,6 +142,49 @@
         // All sweeps failed, so the helper is stopped, which also leaves Active null.
         Stop();
         return false;
+    }
+
+    /// <summary>
+    /// Starts the helper again after it has exited midway through ConnectAsync; attempt counts the
+    /// restarts of this call, and one past MaxHelperRestarts is refused.
+    /// </summary>
+    async Task<bool> RestartHelperAsync(int attempt, CancellationToken cancel)
+    {
+        if (attempt > MaxHelperRestarts)
+        {
+            _logger.LogError("Резервный движок завершался {Count} раз, перебор резервных серверов прекращён",
+                attempt);
+            return false;
+        }
+        _logger.LogWarning("Перезапуск резервного движка ({Exit}), попытка {Attempt} из {Max}",
+            DescribeExit(), attempt, MaxHelperRestarts);
+        // StartHelperAsync stops and disposes the dead process first, which also clears a
+        // half-read reply, and then waits for the new helper's ready line.
+        return await StartHelperAsync(cancel).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// After a profile's turn has failed, tells whether the helper is gone; if it is, the exit is
+    /// logged for that profile and its index is added to <paramref name="crashing"/>.
+    /// </summary>
+    bool HelperExitedOn(int index, int total, int sweep, HashSet<int> crashing)
+    {
+        if (_helper is not null && !_helper.HasExited) return false;
+        crashing.Add(index);
+        _logger.LogWarning("Резервный сервер {N}/{Total}, проход {Sweep}: резервный движок завершился ({Exit})",
+            index + 1, total, sweep, DescribeExit());
+        return true;
+    }
+
+    /// <summary>
+    /// Short text for the log about how the helper ended; the exit code is read only once the
+    /// process has exited.
+    /// </summary>
+    string DescribeExit()
+    {
+        if (_helper is null) return "процесс не запущен";
+        try { return _helper.HasExited ? "код выхода " + _helper.ExitCode : "процесс работает"; }
+        catch (Exception exception) { return exception.Message; }
     }
 
     async Task<bool> StartHelperAsync(CancellationToken cancel)
